When a template dialog component is placed on a designer surface, the designer cannot tell which of its settings the developer changed. It therefore writes every title, folder, colour, gradient and image list value into the host form's code, including values nobody touched, and offers no way back to the starting value. Later changes to the dialog's own look then never reach those hosts. Only settings that differ from the dialog's starting values should be written and marked as changed, and each should be resettable. The dialog result is not a setting and should leave the property window. Run-time behaviour stays the same.

The header comment describes this class as a component for a designer surface that hands every value straight to one OpenTemplateDialogForm and stores nothing of its own. That is fine at run time. At design time it leaves a gap, because the designer asks two questions of each property: does this value need to be written into the host's code, and can it be put back. A class that remembers nothing about where the form started cannot answer either.

The framework has a fixed rule for this. With no default value attribute and no ShouldSerialize method for a writable property, the type descriptor assumes the value must always be written. With no default and no Reset method, the Reset command stays disabled. InitialDirectory stands directly below the second constructor with no attribute on it, and the other writable properties are probably declared just as plainly.

The consequence is more than clutter. If the form starts with a certain background colour and the designer copies that colour into a host, the host is pinned to it. When somebody later changes the form's own colour, hosts that never chose one keep the old value. A developer reading the generated code also cannot tell a deliberate choice from a copied one.

The obvious tool is the DefaultValue attribute, but it needs a compile-time constant repeated in this class. The starting values belong to the form, so I would be duplicating them and would have to keep both in step. Colours are awkward in that attribute too, since they go through a type and string pair. If the two ever disagreed, the designer would omit a value that really matters, which is worse than writing too much.

So I prefer to ask the form itself. Right after each constructor creates m_Form, the component reads the ten writable values once and keeps them in private fields. A ShouldSerialize method per property compares the form's present value with the remembered one, and a Reset method puts the remembered one back. Whatever the form starts with is the default, by definition, and nothing has to be kept in step by hand.

Timing matters here. The snapshot must be taken before any caller or generated code can assign a property, and the end of the constructor is the last moment when that is certain. Both constructors need it, because generated code typically uses the one that takes a container while hand-written code tends to use the plain one. One shared private method keeps the two from drifting apart.

Take Title, and suppose the form's caption starts as "Templates". Today a freshly dropped component gets a Title assignment of "Templates" in the host's generated code, although nobody typed it. With the remembered value, ShouldSerializeTitle compares "Templates" with "Templates", returns false, and no assignment is written. If the developer types "Load display template", the comparison returns true, the assignment appears, and Reset brings the caption back to "Templates".

GradientBackground works the same way with a Boolean. If the form starts with false and the developer sets true, the value is written; setting it back to false by hand makes it equal to the start again, so it is dropped from the generated code. That is correct, because the form would start with false anyway. It does mean that an explicit choice equal to the default is not preserved, which is the usual designer convention.

Color equality deserves a thought. The structure compares its name and state as well as its channels, so a system colour and a custom colour with the same channels count as different. Here that is what I want: somebody who picks a fixed colour in place of a system one has made a real choice, and it should be written. The error, if any, falls on the side of writing a value.

The four image lists are compared by reference. They probably start as null, in which case an unassigned list is no longer written and an assigned one is. If the form does start with a list of its own, the comparison still holds, and Reset restores that same instance instead of forcing null. That is a reason to treat them like the other properties and not to assume null.

DialogResult is a different case. It has only a getter, so the designer has nothing to write, but the property window still shows it greyed among the settings. It reports the outcome of a showing and means nothing before one. Marking it as not browsable removes it from the window and leaves it fully usable from code. The ShouldSerialize and Reset methods can stay private, since the type descriptor looks for non-public ones on the component's class, so the public surface does not grow.

Existing callers should notice nothing. The main presenter creates the dialog with the plain constructor, gives it a template provider, sets Title to "Load display template", shows it and then asks for the selected template. None of those steps consults the remembered values. The only run-time difference is that construction now reads ten properties of the form; those getters are probably plain, but I still have to check that none has a side effect. Likewise, the form's InitialDirectory setter must accept its own starting value, perhaps null, for Reset to work.

Two comments have to follow. The header's claim that the class stores nothing of its own stops being true, so it should say what is kept and why. The summary on DialogResult should mention that it is hidden from the property window. Hosts saved earlier keep compiling, because no property is renamed or removed; when such a host is next saved in the designer, assignments equal to the form's starting values fall away, and what it displays should be unchanged.

A test can go through TypeDescriptor and needs no designer. For a new component, ShouldSerializeValue should be false for all ten writable properties, with either constructor. After assigning a different Title, it should be true for Title alone, CanResetValue should be true, and ResetValue should restore the first caption. The same round trip on one colour and one image list covers the other kinds of comparison. A last check is that the DialogResult descriptor reports itself as not browsable.

@@ -1,7 +1,8 @@
 /*
  * Exposes a template-choosing form as a component that can be dropped on a designer surface. Every
  * property and method passes its value or call straight to one OpenTemplateDialogForm created in
- * the constructor, so this class stores nothing of its own. The same form instance backs every
+ * the constructor. The only values kept here are the ones the form starts with, so that the
+ * designer can tell which properties were changed. The same form instance backs every
  * ShowDialog call, so a title, folder, colours and image lists set once stay in place for later
  * showings. GetSelectedTemplate and DialogResult read whatever the form holds at the time they are
  * called.
@@ -26,10 +27,24 @@
         /// </summary>
         private OpenTemplateDialogForm m_Form;
 
+        // Values the form has right after it is created. The designer support methods compare
+        // against them and restore them.
+        private String m_StartInitialDirectory;
+        private String m_StartTitle;
+        private Boolean m_StartGradientBackground;
+        private Color m_StartGradientColor1;
+        private Color m_StartGradientColor12;
+        private Color m_StartBackColor;
+        private ImageList m_StartSmallDefaultImages;
+        private ImageList m_StartLargeDefaultImages;
+        private ImageList m_StartSmallUserImages;
+        private ImageList m_StartLargeUserImages;
+
         public OpenTemplateDialog()
         {
             InitializeComponent();
             m_Form = new OpenTemplateDialogForm();
+            RememberStartValues();
         }
 
         /// <summary>
@@ -45,6 +60,24 @@
 
             InitializeComponent();
             m_Form = new OpenTemplateDialogForm();
+            RememberStartValues();
+        }
+
+        /// <summary>
+        /// Must run before anyone can assign a property, so each constructor calls it last.
+        /// </summary>
+        private void RememberStartValues()
+        {
+            m_StartInitialDirectory = m_Form.InitialDirectory;
+            m_StartTitle = m_Form.Text;
+            m_StartGradientBackground = m_Form.GradientBackground;
+            m_StartGradientColor1 = m_Form.GradientColor1;
+            m_StartGradientColor12 = m_Form.GradientColor2;
+            m_StartBackColor = m_Form.BackColor;
+            m_StartSmallDefaultImages = m_Form.SmallDefaultImages;
+            m_StartLargeDefaultImages = m_Form.LargeDefaultImages;
+            m_StartSmallUserImages = m_Form.SmallUserImages;
+            m_StartLargeUserImages = m_Form.LargeUserImages;
         }
 
         public String InitialDirectory
@@ -175,8 +208,10 @@
         }
 
         /// <summary>
-        /// Read-only here, because the form sets its own result when it closes.
-        /// </summary>
+        /// Read-only here, because the form sets its own result when it closes. It is not a
+        /// setting, so the property window does not show it.
+        /// </summary>
+        [Browsable(false)]
         public DialogResult DialogResult
         {
             get
@@ -217,6 +252,113 @@
                 m_Form.SetTemplateProvider(helper);
             }
         }
+
+        #region Designer support
+
+        // The designer finds these methods by name: ShouldSerializeXxx decides whether property Xxx
+        // is written to the host's code, ResetXxx puts back the value the form started with.
+
+        private Boolean ShouldSerializeInitialDirectory()
+        {
+            return m_Form.InitialDirectory != m_StartInitialDirectory;
+        }
+
+        private void ResetInitialDirectory()
+        {
+            m_Form.InitialDirectory = m_StartInitialDirectory;
+        }
+
+        private Boolean ShouldSerializeTitle()
+        {
+            return m_Form.Text != m_StartTitle;
+        }
+
+        private void ResetTitle()
+        {
+            m_Form.Text = m_StartTitle;
+        }
+
+        private Boolean ShouldSerializeGradientBackground()
+        {
+            return m_Form.GradientBackground != m_StartGradientBackground;
+        }
+
+        private void ResetGradientBackground()
+        {
+            m_Form.GradientBackground = m_StartGradientBackground;
+        }
+
+        private Boolean ShouldSerializeGradientColor1()
+        {
+            return m_Form.GradientColor1 != m_StartGradientColor1;
+        }
+
+        private void ResetGradientColor1()
+        {
+            m_Form.GradientColor1 = m_StartGradientColor1;
+        }
+
+        private Boolean ShouldSerializeGradientColor12()
+        {
+            return m_Form.GradientColor2 != m_StartGradientColor12;
+        }
+
+        private void ResetGradientColor12()
+        {
+            m_Form.GradientColor2 = m_StartGradientColor12;
+        }
+
+        private Boolean ShouldSerializeBackColor()
+        {
+            return m_Form.BackColor != m_StartBackColor;
+        }
+
+        private void ResetBackColor()
+        {
+            m_Form.BackColor = m_StartBackColor;
+        }
+
+        private Boolean ShouldSerializeSmallDefaultImages()
+        {
+            return m_Form.SmallDefaultImages != m_StartSmallDefaultImages;
+        }
+
+        private void ResetSmallDefaultImages()
+        {
+            m_Form.SmallDefaultImages = m_StartSmallDefaultImages;
+        }
+
+        private Boolean ShouldSerializeLargeDefaultImages()
+        {
+            return m_Form.LargeDefaultImages != m_StartLargeDefaultImages;
+        }
+
+        private void ResetLargeDefaultImages()
+        {
+            m_Form.LargeDefaultImages = m_StartLargeDefaultImages;
+        }
+
+        private Boolean ShouldSerializeSmallUserImages()
+        {
+            return m_Form.SmallUserImages != m_StartSmallUserImages;
+        }
+
+        private void ResetSmallUserImages()
+        {
+            m_Form.SmallUserImages = m_StartSmallUserImages;
+        }
+
+        private Boolean ShouldSerializeLargeUserImages()
+        {
+            return m_Form.LargeUserImages != m_StartLargeUserImages;
+        }
+
+        private void ResetLargeUserImages()
+        {
+            m_Form.LargeUserImages = m_StartLargeUserImages;
+        }
+
+        #endregion
 
 
 
